Saving and updating a referral act each carry their own copy of the code that transfers this record's columns to the object that gets written. A column added or corrected in one could easily be missed in the other, so new and edited acts would be stored differently. Keep that mapping in one place, with both operations writing exactly what they write today.

UpdateReferralActsRec and SaveReferralActsRec both end up with a ReferralActsRec called par and fill it with the same five assignments: ReferralId, PatId, RefActDate, RefByType and Type. The values come from the same fields in the same order, and RefByType gets the same cast to short in both. The only real difference is what surrounds the assignments: one builds par from m_referralActsId and calls Update, while the other calls Save and then takes the new key back. The explanation of why ByType is cast and Type is not sits only in the update path, so someone reading the save path sees a bare cast.

The cause is simply that the mapping has no home of its own. Nothing ties the two lists together, so the compiler would accept a sixth column in one and not in the other. The result would be an act that stores a value when created and ignores changes to it later, or the reverse. That matters because the referral container in the progress code fills ReferralId, PatientId, Type, Date and ByType and then relies on both methods.

I want a private method that takes the ReferralActsRec and does the five assignments, with the cast comment moved into it. I considered folding both methods into one with a flag for save or update, but their construction and their handling of the key differ, so a flag would bring back the branching it is meant to remove. Sharing only the assignments leaves each method showing what is particular to it. The key stays out of the shared part, since update already supplies it to the constructor and save receives it afterwards. I leave the par != null checks alone; they are harmless and not part of the duplication.

Take a record with m_referralId 12, m_patientId 340, a date of 4 March 2009 and a m_byType whose underlying value is 2. Today either method sets par.ReferralId to 12, par.PatId to 340, par.RefActDate to that date, par.RefByType to (short)2 and par.Type to m_type, then writes. Through the shared method par receives the same five values in the same order before the same Update or Save call, so ret is still whatever that call returns. A default m_date is likewise passed on untouched in both versions, as neither validates anything.

The public signatures do not move, so callers need no change. A test worth having saves a record with distinct values in all five fields, reads the row back, changes every one of them, updates, and reads it again. That pins both paths to the full set of columns. It should also check that the key is filled in after the save, since that step remains outside the shared code.

@@ -284,18 +284,28 @@
             ReferralActsRec par = new ReferralActsRec(m_referralActsId);
             if (par != null)
             {
-                par.ReferralId = m_referralId;
-                par.PatId = m_patientId;
-                par.RefActDate = m_date;
-                // ByType is stored there as a short, so the enum is cast, whereas Type is passed
-                // as the enum itself.
-                par.RefByType = (short)m_byType;
-                par.Type = m_type;
+                CopyColumnsTo(par);
                 ret = par.Update();
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// The one mapping from this record to ReferralActsRec, shared by save and update. The key
+        /// is left out because each of them handles it in its own way.
+        /// </summary>
+        private void CopyColumnsTo(ReferralActsRec par)
+        {
+            par.ReferralId = m_referralId;
+            par.PatId = m_patientId;
+            par.RefActDate = m_date;
+            // ByType is stored there as a short, so the enum is cast, whereas Type is passed
+            // as the enum itself.
+            par.RefByType = (short)m_byType;
+            par.Type = m_type;
+        }
+
         public bool SaveReferralActsRec()
         {
             bool ret = false;
@@ -305,11 +315,7 @@
 
             if (par != null)
             {
-                par.ReferralId = m_referralId;
-                par.PatId = m_patientId;
-                par.RefActDate = m_date;
-                par.RefByType = (short)m_byType;
-                par.Type = m_type;
+                CopyColumnsTo(par);
                 ret = par.Save();
                 // Copies the new key straight into the field, bypassing the key setter. This runs
                 // even when Save returns false.
